The search queue records every link it discovers between elements as a node graph, but it cannot answer a simple question: how was this element reached? That graph keeps every rediscovery, changes link direction between the breadth-first queue and the open stack, and survives resets, so it can contain cycles and never shows which route came first. Callers need, for any element reached in the current search round, its distance from where that round started and the chain of elements leading to it. The existing behaviour and the node graph must stay exactly as they are.

Today the class keeps two kinds of memory about what it has reached. The `visited` set stops an element from entering the queue or the open stack twice in one round, except through reactivation. The node pool records links through `Link`. `EnqueueTail` links the new element upstream of the current head, and `EnqueueOpenStack` links the popped open element upstream of the new one. Neither records the order of discovery in a form a caller can read back.

The node graph cannot stand in for that. `EnqueueTail` links even when `visited.Add` fails, so a rediscovery adds an edge as well. Take seed 7 enqueued before any dequeue, so it is unlinked. Dequeue 7, enqueue 12, dequeue 12, then enqueue 30 and enqueue 7 again. The pool now holds links in both directions between the nodes of 7 and 12. Nothing in it says that 7 came first. The direction of a link also depends on which method made it, the pool survives `ResetSearchQueue`, and `CopyNodesFrom` can fill it from another topology. Walking it back to a seed would be guesswork, and it could loop.

So I will keep a separate, per-round record: a parent map and a depth map, both keyed by element. An element gets its entry only when it first enters the queue or the open stack in the current round, which is exactly when `visited.Add` returns true. The record therefore follows the same rule that already decides whether an element is queued, and a rediscovery changes nothing. A small private helper does the recording. With a parent, it stores the parent and the parent's depth plus one. Without one, it stores depth 0 and drops any parent entry.

Who is the parent in each case? In `EnqueueTail` it is `headElement`, and only while `hasHead` is true. That matches the existing rule that elements enqueued before the first dequeue are unlinked seeds, so those seeds become roots at depth 0. In `EnqueueOpenStack` it is `openElement` while `hasOpen` is true. For the seed-7 example, the new lines give depth 0 for 7, depth 1 for 12 and depth 2 for 30, and the path of 30 is 7, 12, 30. The second enqueue of 7 fails `visited.Add`, so 7 stays a root. Today no call on the class yields any of that.

`ReactivateElement` currently calls `visited.Add` and ignores the result. I will branch on that result, so a reactivated element that was not yet reached in this round becomes a root at depth 0. One that was already reached keeps its path. The call to `visited.Add` and the append to `open` happen exactly as before, so the visible behaviour does not change. The CycleBreak loop probably reactivates elements after a reset, and there they start new paths, which is the honest answer.

`ResetSearchQueue` clears `visited` and then rebuilds it from `open`, because the open stack survives. I will clear both maps alongside `visited` and give every surviving open element depth 0 with no parent. Their old parents belonged to the previous round and may no longer exist in it. If they were kept, a later rediscovery in the new round could set a parent that points back into an old chain and form a cycle. `open` can hold the same element twice, because reactivation appends without checking, but setting depth 0 twice is harmless. `Clear` empties both maps along with everything else.

I considered making depth a bound, so that deep elements would be refused by the queue. That would change what callers get today from `EnqueueTail` and the state machine, so I keep the feature read-only. A caller can still apply its own limit using the depth it reads back.

The public surface adds three lookups. One returns the depth and reports false for elements not reached since the last reset. One returns the parent and reports false for roots and for unknown elements. One returns the path as a new list running from the root to the element, which is empty for unknown elements. They are generic in `T`, like the rest of the class's element-facing calls, and they do not go through `Convert.ToInt32`. Only `WhiteList`, `BlackList` and the node lookup deal in integer ids.

The path walk has to end. In one round a parent entry is written only when an element is first visited, and the parent is always an element visited earlier in that same round. `hasHead` is true only after a dequeue in the current round, and the queue was cleared at the reset. `hasOpen` is reset too, and the open stack holds only elements that are visited in this round. So each step of the walk moves to a strictly earlier visit and cannot repeat. After the reset the survivors have no parent, so old chains cannot leak in. For the same reason the parent of a recorded element is always in the depth map. I still read the parent's depth with `TryGetValue` and fall back to a depth of 1, so a broken invariant cannot throw.

The node graph, `results`, `leaves`, the leaf counters, `CurrentState` and the two list filters are untouched. The only edits in those methods are the recording calls inside the existing `visited.Add` branches, the reshaped `visited.Add` call in `ReactivateElement`, the map clears in `ResetSearchQueue` and `Clear`, and the loop in `ResetSearchQueue` that gives open survivors depth 0. The new comments say that paths are per round while nodes are not, and the class summary now says so too.

A second example shows the open-stack side. Suppose `ReactivateElement(5)` runs in a fresh round, then `TryPopOpenElement` yields 5, then `EnqueueOpenStack(8)` and `EnqueueOpenStack(9)` run. Then 5 has depth 0, 8 and 9 each have depth 1 with parent 5, and the path of 9 is 5, 9. If `ResetSearchQueue` is called while 8 and 9 are still on the open stack, both become roots at depth 0, and the path of 9 is just 9. Element 5 was popped, so after the reset it is not reached, its depth lookup reports false and its path is empty.

Tests should pin the seed-7 chain, including the fact that re-enqueueing a visited element leaves its parent alone. They should check that open survivors become roots after a reset and that popped elements drop out. They should check that reactivating an already reached element keeps its depth, while reactivating an unreached one makes it a root. Finally, they should check that `Clear` empties everything, and that a path always starts at an element whose parent lookup reports false.

@@ -30,6 +30,9 @@
 /// searched elements are left to pop, then GlobalConstraint until the next reset, then Finished.
 /// An element enters the queue or the open stack once until a reset or a reactivation. Each element
 /// gets a node, linked to the element it was reached from; this[i] are the leaves, BFS leaves first.
+/// Apart from the nodes, each search round remembers the element every element was first reached
+/// from, so depths and paths back to the round's roots can be read; unlike the nodes, this record
+/// starts over on every reset.
 /// </summary>
 public class SearchQueue<T>
 {
@@ -54,6 +57,18 @@
     private int herbergLeaves;
 
     private int fingersLeaves;
+
+    /// <summary>
+    /// The element each element was first reached from since the last reset; seeds, reactivated
+    /// elements and open elements surviving a reset have no entry.
+    /// </summary>
+    private Dictionary<T, T> parents = new Dictionary<T, T>();
+
+    /// <summary>
+    /// Steps from the root of each element's path since the last reset: 0 for roots, one more than
+    /// the parent otherwise.
+    /// </summary>
+    private Dictionary<T, int> depths = new Dictionary<T, int>();
 
     /// <summary>
     /// Set by TryDequeueHead; EnqueueTail links only while it is true, so elements enqueued before
@@ -130,6 +145,7 @@
         if (visited.Add(element))
         {
             queue.Add(element);
+            Record(element, hasHead, headElement);
         }
     }
 
@@ -153,7 +169,11 @@
     public void ReactivateElement(T element)
     {
         AddNode(element);
-        visited.Add(element);
+        if (visited.Add(element))
+        {
+            // Not reached yet in this round, so it starts a path of its own.
+            Record(element, false, default);
+        }
         open.Add(element);
     }
 
@@ -166,9 +186,16 @@
         head = 0;
         searched.Clear();
         visited.Clear();
+        parents.Clear();
+        depths.Clear();
         // The open stack survives a reset, so its elements stay visited and the state can remain
         // FingersFirstSearch.
         visited.UnionWith(open);
+        // Their paths belonged to the previous round, so they become the roots of the next one.
+        foreach (T element in open)
+        {
+            depths[element] = 0;
+        }
         hasHead = false;
         hasOpen = false;
     }
@@ -197,6 +224,7 @@
         if (visited.Add(element))
         {
             open.Add(element);
+            Record(element, hasOpen, openElement);
         }
     }
 
@@ -224,6 +252,48 @@
     public Dictionary<int, int> BlackList()
     {
         return Filter(true);
+    }
+
+    /// <summary>
+    /// Steps from the root of the element's path: 0 for seeds, reactivated elements and open
+    /// elements surviving a reset. False for elements not reached since the last reset.
+    /// </summary>
+    public bool TryGetDepth(T element, out int depth)
+    {
+        return depths.TryGetValue(element, out depth);
+    }
+
+    /// <summary>
+    /// The element this one was first reached from since the last reset; false for roots and for
+    /// elements not reached.
+    /// </summary>
+    public bool TryGetParent(T element, out T parent)
+    {
+        return parents.TryGetValue(element, out parent);
+    }
+
+    /// <summary>
+    /// The elements from the root of the element's path down to the element itself, as first
+    /// reached since the last reset; empty for elements not reached. For seed 7 whose head found
+    /// 12, which found 30, GetPath(30) gives [7, 12, 30].
+    /// </summary>
+    public List<T> GetPath(T element)
+    {
+        List<T> path = new List<T>();
+        if (!depths.ContainsKey(element))
+        {
+            return path;
+        }
+        // A parent is always visited earlier in the same round, so the walk ends at a root.
+        T current = element;
+        path.Add(current);
+        while (parents.TryGetValue(current, out T parent))
+        {
+            current = parent;
+            path.Add(current);
+        }
+        path.Reverse();
+        return path;
     }
 
     public void CopyNodesFrom(DataPool<BlackboxBuildingNode> nodes, Dictionary<int, int> lookup)
@@ -260,8 +330,26 @@
         hasHead = false;
         hasOpen = false;
         constrained = false;
+        parents.Clear();
+        depths.Clear();
         nodes = new DataPool<BlackboxBuildingNode>();
         lookup = new Dictionary<int, int>();
+    }
+
+    private void Record(T element, bool hasParent, T parent)
+    {
+        // Called once per element per round, when it first enters the queue or the open stack;
+        // later rediscoveries keep the first path.
+        if (hasParent)
+        {
+            parents[element] = parent;
+            depths[element] = depths.TryGetValue(parent, out int depth) ? depth + 1 : 1;
+        }
+        else
+        {
+            parents.Remove(element);
+            depths[element] = 0;
+        }
     }
 
     private void Mark(T element, SearchResult result)
